The collected-props popup fails with bare exceptions when its scene wiring and the data it receives don't match. A counts array longer than the `propNums` slots throws an index error partway through the rows. A missing or null label slot, a missing "bg" child, or a board/dialog object without a RectTransform throws a null reference that names neither the object nor the slot.

The popup should report each of these problems clearly in the console, naming what is wrong. It should still show as much as it can. That way a wiring mistake in the prefab or a mismatch with the caller is diagnosed at once.

`collectProps` walks `propsVal` by its own length and indexes `propNums[i]` on every step. Nothing ties the two lengths together. If the caller sends more counts than the inspector has slots, the loop throws an IndexOutOfRangeException at the first index past the end. By then the earlier rows are already toggled, and the board and dialog heights are never recalculated. The popup is left half-updated, and the only message is an index error with no hint that the prefab and the caller disagree on the number of props. The caller builds its array separately from the serialized slots, so this mismatch is the likeliest way for the two to drift.

A null `propsVal` fails on `.Length`. An unassigned entry in `propNums`, or a label sitting at the root with no parent row, fails on `propNums[i].transform.parent.gameObject`. Each of these is a plain NullReferenceException. The height update has the same weakness. It calls `GetComponent<RectTransform>()` twice per object and dereferences the result directly, so an unassigned `boardObj` or `dlgObj` fails without naming which one. In `OnEnable`, `transform.Find("bg")` is called twice and used without a check. If the child is renamed, enabling the popup throws before the glow sequence is even built.

For `collectProps` I want to report each problem and still do the useful part. A null array gets an error and an early return, because there is nothing to lay out. When there are more counts than slots, I log an error that gives both lengths and process only the first `Mathf.Min(propsVal.Length, propNums.Length)` entries. This keeps the valid rows and the height update working. I considered throwing an ArgumentException with a better message instead. But the result would still be a popup stuck in the state the exception left it in, so logging and degrading fits a UI component better. A slot that is null or has no parent gets its own error naming the index and the count it would have shown, and the loop continues. Such a slot is not counted in `itemShowVal`, which keeps the height in line with the rows actually shown.

The height lines become calls to a small private `SetHeight` helper. It takes the object, a label for the message, and the target height. It fetches the RectTransform once, logs an error naming `boardObj` or `dlgObj` and the intended height if either is missing, and otherwise writes the same `sizeDelta` as before, keeping x. For the normal case the arithmetic is unchanged. With maxBoardHeight 600, itemHeight 100 and two non-zero counts, the board still gets 600 - (4-2)*100 = 400, and the comment above stays accurate.

I also add a warning when `itemShowVal` exceeds four. The formula assumes at most four rows. With five, `4 - itemShowVal` is negative and the height grows past `maxBoardHeight`, 600 - (4-5)*100 = 700 in the example. That is probably a layout mistake. I only warn and do not clamp, because clamping would change the heights callers get today.

In `OnEnable` I look up "bg" once. If it is missing, I log an error and skip only the pop-in scale. The glow setup and its sequence still run, since they do not depend on that child. `LoadTxt` and the rest of the method stay as they are.

Some edge cases. If `propNums` itself is null, the length check treats it as zero slots, logs the mismatch, and skips the loop. The heights are then set as if no rows were shown. When a null `propsVal` returns early, `itemShowVal` has already been reset to 0 but the heights are left untouched, which is acceptable because the error explains why. With truncation, the "+ " prefix is still decided by `i==propsVal.Length-1`, so the final count in a too-long array is simply not shown, and its prefix never applies. That matches the rule as written. The doc comment on `itemShowVal` says it counts non-zero entries, which stops being exact once skipped slots are excluded, so I reword it to count the rows actually shown.

Some example inputs. Take `propsVal = {3, 0, 5}` with three valid slots. Today rows 0 and 2 show "X 3" and "+ 5", row 1 is hidden, and the heights use `itemShowVal` 2. After the change the result is identical and nothing is logged. Take `propsVal = {1, 2, 3, 4, 5}` with four slots. Today it throws at index 4 with no heights set. After the change, four rows show "X 1" through "X 4", one error reports five counts against four slots, and the heights are computed for four rows.

A test should pin down a few things. Matching arrays produce no log output and the same heights as before. An oversized array logs exactly one error and leaves the valid rows set. A null slot logs its index and does not increase the height. A missing "bg" child still lets the glow tween start. Callers that already pass a correctly sized array see no difference at all.

@@ -15,7 +15,8 @@
     public GameObject boardObj;
     public GameObject dlgObj;
     /// <summary>
-    /// Count of non-zero entries from the last collectProps call; it drives the height calculation.
+    /// Count of rows actually shown by the last collectProps call (non-zero counts with a valid slot);
+    /// it drives the height calculation.
     /// </summary>
     private int itemShowVal = 0;
     public GameObject glowColor;
@@ -38,8 +39,16 @@
     {
         LoadTxt();
         itemShowVal = 0;
-        transform.Find("bg").transform.localScale = Vector3.zero;
-        transform.Find("bg").transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutElastic);
+        Transform bg = transform.Find("bg");
+        if (bg == null)
+        {
+            Debug.LogError("PropCollectBox: child \"bg\" not found under " + name + ", skipping the pop-in animation.");
+        }
+        else
+        {
+            bg.localScale = Vector3.zero;
+            bg.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutElastic);
+        }
 
         glowColor.transform.localScale = Vector3.zero;
         glowColor.GetComponent<Image>().color = new Color(1, 1, 1, 1);
@@ -56,8 +65,24 @@
     public void collectProps(int[] propsVal)
     {
         itemShowVal = 0;
-        for (int i=0;i<propsVal.Length;i++)
+        if (propsVal == null)
         {
+            Debug.LogError("PropCollectBox.collectProps: propsVal is null, nothing to show.");
+            return;
+        }
+        int slotTotal = propNums == null ? 0 : propNums.Length;
+        if (propsVal.Length > slotTotal)
+        {
+            Debug.LogError("PropCollectBox.collectProps: got " + propsVal.Length + " prop counts but only " + slotTotal + " propNums slots are assigned; extra counts are ignored.");
+        }
+        int slotCount = Mathf.Min(propsVal.Length, slotTotal);
+        for (int i=0;i<slotCount;i++)
+        {
+            if (propNums[i] == null || propNums[i].transform.parent == null)
+            {
+                Debug.LogError("PropCollectBox.collectProps: propNums[" + i + "] is missing or has no parent row, skipping count " + propsVal[i] + ".");
+                continue;
+            }
             if (propsVal[i] != 0)
             {
                 itemShowVal++;
@@ -81,7 +106,21 @@
         }
         // With maxBoardHeight 600, itemHeight 100 and two rows shown, the height is 600 -
         // (4-2)*100 = 400.
-        boardObj.GetComponent<RectTransform>().sizeDelta = new Vector2(boardObj.GetComponent<RectTransform>().sizeDelta.x,maxBoardHeight - (4-itemShowVal )* itemHeight);
-        dlgObj.GetComponent<RectTransform>().sizeDelta = new Vector2(dlgObj.GetComponent<RectTransform>().sizeDelta.x, maxDlgHeight - (4 - itemShowVal) * itemHeight);
+        if (itemShowVal > 4)
+        {
+            Debug.LogWarning("PropCollectBox.collectProps: " + itemShowVal + " rows shown but the layout is sized for four; heights will exceed the maximums.");
+        }
+        SetHeight(boardObj, "boardObj", maxBoardHeight - (4 - itemShowVal) * itemHeight);
+        SetHeight(dlgObj, "dlgObj", maxDlgHeight - (4 - itemShowVal) * itemHeight);
+    }
+    private void SetHeight(GameObject obj, string label, float height)
+    {
+        RectTransform rect = obj == null ? null : obj.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            Debug.LogError("PropCollectBox: " + label + " is missing or has no RectTransform, cannot set height to " + height + ".");
+            return;
+        }
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
     }
 }
